When the player tries to pay at the hot-dog stand while already carrying food, the stand is meant to show what they are carrying. With more than one food item in the inventory, each icon instantly replaces the previous one. Only the last one (lettuce over chips over hot dog) ever appears. A player holding a hot dog and lettuce is told only about the lettuce and cannot tell why the purchase is refused. Every food item held should be shown. Walking onto the stand again, walking away or using another item should end that display cleanly.

Today, using the credit card at the stand builds three booleans, hasHotDog, hasChips and hasLetuce, from InventoryManager.GetItem. If none is set, the food window opens. Otherwise the code calls C12_Icons.Show once for each food held, in the order hot dog, chips, lettuce. The comment above those calls already admits the flaw: Show replaces the current icon, so with a hot dog and lettuce held only the lettuce icon stays. The three calls happen in the same frame, so the earlier icons are never seen at all. The feedback exists to explain why the stand refuses to sell, and it hides most of that explanation.

The cause is that C12_Icons can only hold one icon at a time. I do not want to change the icon class. It lives elsewhere and other scenes of this chapter probably rely on its single-icon behaviour. Within this component, the only way to show several icons through a single-slot display is to show them one after another. So the stand gathers the held food into a List<C12_IconType> in the same order the checks run today. It then cycles through that list on a coroutine, showing each icon for a configurable time before moving to the next and wrapping round.

One alternative is to keep the sequential Show calls and only reorder them to favour the most important food. That still hides information and makes an arbitrary choice. Another is to show the Points icon or some generic refusal, which would lose the specific feedback the icons give. Cycling keeps every existing icon meaningful and adds no assets.

The single-food case should behave exactly as it does now. When the list has one entry, I call C12_Icons.Show directly and start no coroutine. A player with only chips still sees the Burguer icon once, as before, with no timer running behind it. Only when two or three foods are held does the cycle start.

A cycling coroutine needs an owner and a way to stop, or it will keep overwriting icons after the situation has changed. I keep the running Coroutine in a field and add a small helper that stops it and clears the field. The helper is called in three places. The first is at the very top of the OnUsed handler, because any item use means new feedback is coming. For example, the early branch with nothing selected shows Points, and an older cycle would otherwise paint over it a second later. Stopping at the top also means a second swipe of the card, which finds the selection already cleared and shows Points, ends the cycle cleanly instead of leaving it running. The second call is in OnTriggerEnter2D, just before C12_Icons.HideAll, so that re-entering the stand really starts from a clean, hidden state. The third is in OnTriggerExit2D, next to switching off HotDogON, so that icons stop changing once the player has walked away.

Stopping the cycle leaves whichever icon was showing last. That matches what happens today, where the last shown icon simply stays until something else replaces or hides it. I am not adding a HideAll on exit, because that would change the exit behaviour for the single-icon case too, which is beyond this task.

The display time is a public float, FoodIconSeconds, defaulting to 1.5 seconds, so it can be tuned in the inspector without code changes. The coroutine shows icons[index], advances index modulo icons.Count, then yields a WaitForSeconds. If someone sets the value to zero, WaitForSeconds still yields for a frame, so the loop cannot hang the game. The icons would just flicker. The coroutine and the List need System.Collections and System.Collections.Generic, so both usings are required. The header comment also has to say that every held food gets an icon and that they take turns, and the old comment above the Show calls, which describes the flaw, gets replaced.

Two examples make the difference concrete. Suppose the inventory holds NICO_HotDog and NICO_Lettuce, and the player uses NICO_CreditCard while NICO_HotDogCar is selected. Today Show(Hotdog) and then Show(Lettuce) run back to back, and the player sees only the lettuce icon. After the change, the list is Hotdog, Lettuce. Hotdog is shown immediately, Lettuce after 1.5 seconds, Hotdog again after 3 seconds, and so on until the player leaves the trigger, re-enters it or uses another item. With only NICO_Chips held, both today and after the change a single Show(Burguer) happens and no coroutine exists.

The rest of the branch stays as it is. The food window still opens only when none of the three items is held. HotDogON is still switched off and GameManager.SelectedObject is still cleared after every item use on the stand, and the non-card branch still shows Points. The coroutine is started on this MonoBehaviour, so Unity stops it automatically if the object is destroyed. OnDestroy therefore only needs its existing unsubscribe.

A test should pin down several things. With two or three foods held, the icons shown over time cover every held food, in hot dog, chips, lettuce order, and repeat. With one food held, exactly one Show happens and no coroutine is running. Using any other item while cycling stops the cycle before the new icon appears. Entering or leaving the trigger stops it too. Swiping the card twice in a row leaves no cycle running.

@@ -1,15 +1,21 @@
 /*
  * Lets the player buy food at the hot-dog stand. Entering its trigger hides all icons, highlights
  * the stand and selects it. Using the credit card there opens the food window only when the
- * inventory holds no hot dog, chips or lettuce. Otherwise it shows an icon for the food already
- * held. Every item use on the stand clears the highlight and the selection.
+ * inventory holds no hot dog, chips or lettuce. Otherwise it shows an icon for each food already
+ * held, taking turns when more than one is held. Every item use on the stand clears the highlight
+ * and the selection.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class C12_HotDogCar : MonoBehaviour {
 
 	public GameObject HotDogON;
 	public GameObject WindowHotDogsUI;
+	public float FoodIconSeconds = 1.5f;
+
+	Coroutine foodIconsRoutine;
 
 	void Awake()
 	{
@@ -19,6 +25,8 @@
 
 	void InventoryItem_OnUsed(string itemName)
 	{
+		StopFoodIcons();
+
 		// With nothing selected, using any item shows the points icon.
 		if (string.IsNullOrEmpty(GameManager.SelectedObject))
 		{
@@ -40,19 +48,29 @@
                 }
                 else
                 {
-                    // Each food held calls Show, and Show replaces the current icon, so with a hot
-                    // dog and lettuce held only the lettuce icon stays.
+                    // Every food held gets its own icon. Show replaces the current icon, so with
+                    // more than one food held the icons take turns instead of hiding each other.
+                    List<C12_IconType> heldIcons = new List<C12_IconType>();
                     if (hasHotDog)
                     {
-                        C12_Icons.Show(C12_IconType.Hotdog);
+                        heldIcons.Add(C12_IconType.Hotdog);
                     }
                     if (hasChips)
                     {
-                        C12_Icons.Show(C12_IconType.Burguer);
+                        heldIcons.Add(C12_IconType.Burguer);
                     }
                     if (hasLetuce)
                     {
-                        C12_Icons.Show(C12_IconType.Lettuce);
+                        heldIcons.Add(C12_IconType.Lettuce);
+                    }
+
+                    if (heldIcons.Count == 1)
+                    {
+                        C12_Icons.Show(heldIcons[0]);
+                    }
+                    else
+                    {
+                        foodIconsRoutine = StartCoroutine(CycleFoodIcons(heldIcons));
                     }
 				}
 			}
@@ -70,6 +88,7 @@
 	{
 		if (other.transform.name == "NICO")
 		{
+			StopFoodIcons();
 			C12_Icons.HideAll();
 			HotDogON.SetActive(true);
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
@@ -81,7 +100,28 @@
 	{
 		if (other.transform.name == "NICO")
 		{
+			StopFoodIcons();
 			HotDogON.SetActive(false);
+		}
+	}
+
+	IEnumerator CycleFoodIcons(List<C12_IconType> icons)
+	{
+		int index = 0;
+		while (true)
+		{
+			C12_Icons.Show(icons[index]);
+			index = (index + 1) % icons.Count;
+			yield return new WaitForSeconds(FoodIconSeconds);
+		}
+	}
+
+	void StopFoodIcons()
+	{
+		if (foodIconsRoutine != null)
+		{
+			StopCoroutine(foodIconsRoutine);
+			foodIconsRoutine = null;
 		}
 	}
 
